The FFT audio selection goes stale. After the selection has been emptied because the cursor has no step or there is no audio, going back to the step it was last built for leaves the spectrum and the measurement choice empty. The choice also stays unchanged when other audio becomes available under the same step, when a marker gives way to a cursor step with the same start, or when a project is reopened. UpdateFFT should always end with a selection that matches the current step, marker and audio, and still do no rebuilding when none of these has changed.

UpdateFFT decides whether to rebuild by looking at one remembered value. It works out startOfStep, from the selected marker or from GetStartOfStep, and rebuilds when that differs from _previousStepStart or when a marker is selected. Everything else that goes into the result, namely the audio list, the matched measurements and the interval given to each audio item, plays no part in the decision. That is too little, and I can see four ways in which it leaves wrong content behind.

The first is the plainest. Both emptying branches set _audioFiles to an empty list, clear FFTMeasurementSelection and hand the FFT service an item for DateTime.MinValue, but neither touches _previousStepStart. Say the cursor stands on the step at 10:00:05. The list is built and 10:00:05 is remembered. The cursor then has no step, startOfStep is DateTime.MinValue, and everything is emptied. When the cursor comes back to 10:00:05 without a marker, the present condition compares 10:00:05 with 10:00:05, finds no difference and does nothing. The spectrum stays empty until some other step is visited.

With the new lines the emptying goes through ClearFFTAudio, which also calls ForgetFFTInput, so the remembered start becomes DateTime.MinValue. On the way back, 10:00:05 differs from DateTime.MinValue and the list is built again. No real step can be mistaken for the forgotten state, because a start of DateTime.MinValue without a marker never gets as far as the comparison; it takes the emptying branch first.

The second gap is the audio itself. Suppose the step stays at 10:00:05 and flacFiles grows from a.wav to a.wav and b.wav, probably because another measurement was selected. The present condition sees equal times and skips the loop, so b.wav and its measurement are never offered. The code that reacts to a changed measurement selection may reset the remembered time on its own, which still has to be checked, but UpdateFFT should not depend on every caller doing so. The new check compares the ordered file names with those of the last build, sees one name against two, and rebuilds.

The third gap concerns the interval. For a single measurement the loop passes 1 when a marker is selected and ElapsedTime otherwise. PlotServiceSelectedMarkerChanged resets the remembered start, but only after it has returned early for an FFT view that is not visible. If a marker starting at 10:00:00 is dropped while the view is hidden and the cursor step also starts at 10:00:00, the next UpdateFFT finds equal times and keeps audio items built with an interval of 1, where ElapsedTime, for instance 60000, belongs. Remembering that the last build came from a marker settles this: the first cursor build after it always runs.

The fourth is reopening a project. The handler for CurrentProject drops the cached setups and the expanded groups so that nothing is carried over, yet the FFT memory survives. If the same project is loaded again, the file names and the step can both match, while the measurement objects, and perhaps their ids, are new. Comparing names does not help there, so I make the handler call ForgetFFTInput as well, which fits the intent its comment already states.

I considered simply rebuilding on every call. It would be correct and shorter, but each audio item needs a correction factor, and for a measurement that is not single GetLoggingIntervalFromSetupXml is called for every file, which by its name reads XML. UpdateFFT probably runs often while the cursor moves, so the check earns its place. Comparing a short list of strings is cheap beside that.

I also considered setting _previousStepStart in each emptying branch and stopping there. That mends only the first gap, and it adds another copy of something the file already repeats. The two branches do the same four things in slightly different order, which is just how one of them comes to be forgotten. A single ClearFFTAudio makes emptying one operation. The one visible effect is that, in the branch without a step, ShowFFTMeasurements is now announced after the empty item has gone to the FFT service and not before. The branch without audio already does it in that order, and I expect no binding to care, though it deserves a quick look.

The decision and its memory sit together in HasFFTInputChanged, RememberFFTInput and ForgetFFTInput. The input is remembered before the build, as _previousStepStart is today, because assigning FFTMeasurement may lead back into UpdateFFT, and a nested call ought to find the memory already current. A selected marker still forces a rebuild each time, exactly as now; I do not narrow that, since a marker may change its extent without being replaced.

The long loop does two jobs at once: it turns audio records into items for the FFT service and it gathers the measurements to offer. With the decision pulled out, I split these too. CreateFFTAudioFiles keeps the folder match, the interval rule and the order of the files, and still includes audio of measurements that do not cover the step. GetMeasurementsForStep walks the distinct folders in order of first appearance, so the offered order is unchanged, and it keeps the inclusive bounds: a measurement that ends exactly at startOfStep is still offered. The check that an id is offered only once stays as well. The test for a null measurement inside the interval expression goes, because the loop has already skipped that case.

Reading SelectedMarker once at the top of the decision is part of the same cleanup. The repeated tests of MarkerCalculationSuspended after the early return have no work left, as the method has already returned when it is true. With one local, the start time, the interval, the preferred measurement and the remembered origin all speak of the same marker. The condition for preferring the marker's own measurement is otherwise the same.

For callers nothing changes in shape. UpdateFFT keeps its signature, and the state and constructor part of the view model goes on calling it without arguments. GetStartOfStep is also used when the spectrum start time is worked out elsewhere in the class, so I leave it alone. Any code that assigns DateTime.MinValue to _previousStepStart to force a rebuild still gets one, because the time comparison remains. What can be noticed is that a rebuild now happens in the four situations above, where previously nothing did.

A test should pin down the return to the same step first: build at 10:00:05, empty through a missing step, return, and expect the same measurement offered with its audio. The same goes for emptying through missing audio. Then come one added file under an unchanged step, a marker replaced by a cursor step with an equal start on a single measurement, and a project change with identical names. The opposite matters just as much: two calls in a row with the same step, no marker and the same files must leave FFTMeasurementSelection and _audioFiles as the very same instances, or the saving is lost. Last, a measurement whose end equals the step start should still be offered, so that splitting the loop cannot quietly shift a bound.

@@ -3,7 +3,9 @@
  * measurement table, the spectrum views and the FFT audio selection in step with the current
  * calculation, cursor and marker. Plot events select table rows and then call UpdateFFT. UpdateFFT
  * uses GetFlacFiles to collect audio, uses the selected marker or GetStartOfStep to find a start
- * time, and compares that time with _previousStepStart to avoid needless rebuilds. A change of
+ * time, and rebuilds the audio list only when HasFFTInputChanged finds that the start time, the
+ * marker or the audio differs from the last build. ClearFFTAudio empties the selection and forgets
+ * that build, so the next usable step always starts afresh. A change of
  * selected calculation saves the spectrum and tone-table state in
  * _visualStateBeforeCalculationSelected and restores it when leaving a tonal calculation. Table
  * rows map to markers through _rowObjects, keyed by the DataRow behind each DataRowView.
@@ -34,6 +36,21 @@
 namespace DORRIBEX.Shared.WPF.ViewModels;
 public partial class MeasurementViewModel : MvxNotifyPropertyChanged
 {
+    #region FFT input state
+
+    /// <summary>
+    /// Names of the audio files behind the last FFT build, in the order GetFlacFiles returned them.
+    /// Empty when there is no build to compare with.
+    /// </summary>
+    private List<string> _previousAudioFileNames = [];
+
+    /// <summary>
+    /// True when the last FFT build was made for a selected marker and not for the cursor step.
+    /// </summary>
+    private bool _previousStepFromMarker;
+
+    #endregion  //FFT input state
+
     #region Methods
 
     /// <summary>
@@ -108,10 +125,12 @@
 
     private void _projectService_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        // A new project clears the cached setups and the expanded table groups, so nothing from
-        // the previous project is carried over.
+        // A new project clears the cached setups, the expanded table groups and the memory of the
+        // last FFT build, so nothing from the previous project is carried over. Reopening the same
+        // project would otherwise look like unchanged FFT input.
         if (e.PropertyName == "CurrentProject")
         {
+            ForgetFFTInput();
             _setupCache = new Hashtable();
             _expandedGroups = [];
         }
@@ -341,10 +360,10 @@
             }
         }
 
-        // Resetting _previousStepStart to MinValue makes UpdateFFT rebuild the audio list for any
-        // real step start, even one equal to the previous start.
+        // Forgetting the last build makes UpdateFFT rebuild the audio list for any real step
+        // start, even one equal to the previous start.
         if (!FFTSpectrumViewModel.IsVisible) return;
-        _previousStepStart = DateTime.MinValue;
+        ForgetFFTInput();
         _audioFiles = [];
         UpdateFFT();
     }
@@ -404,69 +423,34 @@
         // DateTime.MinValue time, so the spectrum empties.
         if (!flacFiles.Any())
         {
-            _audioFiles = [];
-            FFTMeasurementSelection.Clear();
-            _fFTService.SetCursorTime(new FFTItem(_audioFiles, Guid.Empty, DateTime.MinValue, 1, _plotService.SelectedMarker));
-            RaisePropertyChanged("ShowFFTMeasurements");
+            ClearFFTAudio();
         }
         else
         {
             // A selected marker supplies its own start time, and otherwise the cursor step start
             // is used. forMarker is true only for a selected marker whose start time is
             // DateTime.MinValue. In that case every measurement is offered regardless of time.
-            var startOfStep = _plotService.MarkerCalculationSuspended || _plotService.SelectedMarker == null
-                ? GetStartOfStep()
-                : _plotService.SelectedMarker.StartTime;
-            bool forMarker = !_plotService.MarkerCalculationSuspended && _plotService.SelectedMarker != null && startOfStep == DateTime.MinValue;
+            var selectedMarker = _plotService.SelectedMarker;
+            var startOfStep = selectedMarker == null ? GetStartOfStep() : selectedMarker.StartTime;
+            bool forMarker = selectedMarker != null && startOfStep == DateTime.MinValue;
             // No cursor step and no usable marker leaves nothing to analyse, so the list is
             // cleared.
             if (startOfStep == DateTime.MinValue && !forMarker)
             {
-                _audioFiles = [];
-                FFTMeasurementSelection.Clear();
-                RaisePropertyChanged("ShowFFTMeasurements");
-                _fFTService.SetCursorTime(new FFTItem(_audioFiles, Guid.Empty, DateTime.MinValue, 1, _plotService.SelectedMarker));
-            }
-            else if (startOfStep != _previousStepStart || (!_plotService.MarkerCalculationSuspended && _plotService.SelectedMarker != null))
-            {
-                _previousStepStart = startOfStep;
-                var newList = new List<FFTAudioFile>();
-                var measurements = new List<SpectrumSelectorMeasInfo>();
-                foreach (var audioFile in flacFiles)
-                {
-                    // Audio is matched to a selected measurement by its folder. Files in other
-                    // folders are skipped.
-                    var measurement = _projectService.SelectedMeasurements.FirstOrDefault(x => x.MeasurementFilesPath == Path.GetDirectoryName(audioFile.FileName));
-                    if (measurement == null) continue;
-                    // The interval passed to the FFT is 1 for a single measurement with a marker,
-                    // the elapsed time for a single measurement without one, and otherwise the
-                    // logging interval read from the setup XML. It is cast to int.
-                    long elapsedMs = measurement == null ? 1 : measurement.IsSingle
-                        ? _plotService.SelectedMarker != null ? 1 : measurement.ElapsedTime
-                        : measurement.GetLoggingIntervalFromSetupXml();
-                    // Each measurement is offered once, and only if its span covers the step. For
-                    // example, a measurement from 10:00 to 11:00 is offered for a step at 10:30
-                    // and left out for one at 11:05. Its audio files are still added to the list
-                    // below.
-                    if (!measurements.Any(x => x.MeasGuid == measurement.Id)
-                        && (forMarker || (measurement.StartDateTimeOffset.DateTime <= startOfStep && measurement.EndDateTimeOffset.DateTime >= startOfStep)))
-                        measurements.Add(new SpectrumSelectorMeasInfo
-                        {
-                            Name = measurement.MeasurementName, MeasGuid = measurement.Id,
-                            SoundFreqWeight = measurement.SoundFreqWeight, IsVibration = measurement.IsVibration
-                        });
-                    FFTAudioFile newAudioFile = new FFTAudioFile(audioFile.FileName, audioFile.StartTime, audioFile.Duration,
-                        (int)elapsedMs, measurement.Id, FFTService.GetCorrectionFactor(audioFile.FileName), measurement.SoundFreqWeight,
-                        measurement.IsVibration);
-                    newList.Add(newAudioFile);
-                }
+                ClearFFTAudio();
+            }
+            else if (HasFFTInputChanged(flacFiles, startOfStep, selectedMarker))
+            {
+                RememberFFTInput(flacFiles, startOfStep, selectedMarker);
+                var newList = CreateFFTAudioFiles(flacFiles, selectedMarker);
+                var measurements = GetMeasurementsForStep(flacFiles, startOfStep, forMarker);
 
                 _audioFiles = newList;
                 // Keeps the measurement chosen before, unless the selected marker belongs to a
                 // measurement, which then takes priority.
                 var currentSelected = FFTMeasurement?.MeasGuid ?? Guid.Empty;
-                if (_plotService.SelectedMarker != null && _plotService.SelectedMarker.StartTime != DateTime.MinValue
-                    && MarkerCalculation.GetMeasurement(_plotService.SelectedMarker) is { } measForMarker)
+                if (selectedMarker != null && selectedMarker.StartTime != DateTime.MinValue
+                    && MarkerCalculation.GetMeasurement(selectedMarker) is { } measForMarker)
                     currentSelected = measForMarker.Id;
 
                 // The bound collection is replaced only when SequenceEqual reports a difference.
@@ -486,6 +470,46 @@
         }
     }
 
+    /// <summary>
+    /// Empties the audio list, the offered measurements and the spectrum. The last build is
+    /// forgotten too, so returning to the same step fills them again.
+    /// </summary>
+    private void ClearFFTAudio()
+    {
+        ForgetFFTInput();
+        _audioFiles = [];
+        FFTMeasurementSelection.Clear();
+        _fFTService.SetCursorTime(new FFTItem(_audioFiles, Guid.Empty, DateTime.MinValue, 1, _plotService.SelectedMarker));
+        RaisePropertyChanged("ShowFFTMeasurements");
+    }
+
+    /// <summary>
+    /// A selected marker always counts as a change. So does the first cursor step after a marker,
+    /// because the interval of a single measurement differs between the two. Otherwise the start
+    /// time and the audio file names are compared with those of the last build.
+    /// </summary>
+    private bool HasFFTInputChanged(IList<AudioFile> flacFiles, DateTime startOfStep, Marker selectedMarker)
+    {
+        if (selectedMarker != null || _previousStepFromMarker) return true;
+        return startOfStep != _previousStepStart
+               || !flacFiles.Select(x => x.FileName).SequenceEqual(_previousAudioFileNames);
+    }
+
+    private void RememberFFTInput(IList<AudioFile> flacFiles, DateTime startOfStep, Marker selectedMarker)
+    {
+        _previousStepStart = startOfStep;
+        _previousStepFromMarker = selectedMarker != null;
+        _previousAudioFileNames = flacFiles.Select(x => x.FileName).ToList();
+    }
+
+    private void ForgetFFTInput()
+    {
+        // No real step starts at MinValue, so the next one always differs from it.
+        _previousStepStart = DateTime.MinValue;
+        _previousStepFromMarker = false;
+        _previousAudioFileNames = [];
+    }
+
     private DateTime GetStartOfStep()
     {
         var bkStepSeries = MainProfileViewModel.MainProfilePlotModel.CursorPoint;
@@ -519,6 +543,55 @@
 
         return flacFiles.OrderBy(x => x.StartTime).ToList();
     }
+
+    /// <summary>
+    /// Turns audio records into the items the FFT service works on, in the same order. Audio is
+    /// matched to a selected measurement by its folder, and files in other folders are skipped.
+    /// </summary>
+    private List<FFTAudioFile> CreateFFTAudioFiles(IList<AudioFile> flacFiles, Marker selectedMarker)
+    {
+        var audioFiles = new List<FFTAudioFile>();
+        foreach (var audioFile in flacFiles)
+        {
+            var folder = Path.GetDirectoryName(audioFile.FileName);
+            var measurement = _projectService.SelectedMeasurements.FirstOrDefault(x => x.MeasurementFilesPath == folder);
+            if (measurement == null) continue;
+            // The interval passed to the FFT is 1 for a single measurement with a marker, the
+            // elapsed time for a single measurement without one, and otherwise the logging
+            // interval read from the setup XML. It is cast to int.
+            long elapsedMs = measurement.IsSingle
+                ? selectedMarker != null ? 1 : measurement.ElapsedTime
+                : measurement.GetLoggingIntervalFromSetupXml();
+            audioFiles.Add(new FFTAudioFile(audioFile.FileName, audioFile.StartTime, audioFile.Duration,
+                (int)elapsedMs, measurement.Id, FFTService.GetCorrectionFactor(audioFile.FileName), measurement.SoundFreqWeight,
+                measurement.IsVibration));
+        }
+
+        return audioFiles;
+    }
+
+    /// <summary>
+    /// Offers each measurement with audio once, and only if its span covers the step or forMarker
+    /// is set. For example, a measurement from 10:00 to 11:00 is offered for a step at 10:30 and
+    /// left out for one at 11:05.
+    /// </summary>
+    private List<SpectrumSelectorMeasInfo> GetMeasurementsForStep(IList<AudioFile> flacFiles, DateTime startOfStep, bool forMarker)
+    {
+        var measurements = new List<SpectrumSelectorMeasInfo>();
+        foreach (var folder in flacFiles.Select(x => Path.GetDirectoryName(x.FileName)).Distinct())
+        {
+            var measurement = _projectService.SelectedMeasurements.FirstOrDefault(x => x.MeasurementFilesPath == folder);
+            if (measurement == null || measurements.Any(x => x.MeasGuid == measurement.Id)) continue;
+            if (forMarker || (measurement.StartDateTimeOffset.DateTime <= startOfStep && measurement.EndDateTimeOffset.DateTime >= startOfStep))
+                measurements.Add(new SpectrumSelectorMeasInfo
+                {
+                    Name = measurement.MeasurementName, MeasGuid = measurement.Id,
+                    SoundFreqWeight = measurement.SoundFreqWeight, IsVibration = measurement.IsVibration
+                });
+        }
+
+        return measurements;
+    }
     #endregion  //Methods
 
     /// <summary>
